In WQ102 mode, boundary values that come in as JSON end up against the wrong variables when the settings are written out. The reader always stores fixed parameters first, while the writer expects three class values ahead of them, so every fixed parameter picks up the value of one three places further on. Zooplankton values in that mode are also taken from a position that can belong to another variable. We want JSON boundaries to come out under the right names in WQ102 mode, zooplankton included, with results outside that mode unchanged.

The trouble is a disagreement about what a position in a value array means. Tpl_Lst handles two arrangements. Outside WQ102 mode it takes the 19 fixed parameters from the front of dv, then algae, then zooplankton. In WQ102 mode the three class values sit in front, and fixed parameter i is read from dv[i + 3]. ConvertJsonToIwqob and ConvertJsonToWqobc know only the first arrangement. They never look at IsWQ102, so in that mode they hand over an array whose positions mean something else to the writer.

A concrete case shows it. Take WQ102 mode with ISTRWQ values 1, 0, 2 for the three classes, IDNOTRVA 1, NALGAE 3 and no zooplankton. Let the WQOBC object give 1.5 for FixedParams[0], 0.2 for FixedParams[3], and 5, 6 and 7 for WQOB1, WQOB2 and WQOB3. Today ConvertJsonToWqobc returns 22 entries with 1.5 at 0, 0.2 at 3 and 5, 6, 7 at 19, 20 and 21.

The writer then labels dv[3] as FixedParams[0], so that name gets 0.2 instead of 1.5. The first class is read from dv[0], so it gets 1.5, which is a fixed parameter's value. FixedParams[16] reads dv[19] and gets 5, which is an algae value. Nothing throws, because the bounds check on i + 3 only skips what runs past the end. The text looks well formed and is wrong, which is the worst way for a model input to fail.

Zooplankton has a related fault on the writing side. The loop reads dv[i + nWQ + nAlgae], and in WQ102 mode nAlgae is recounted as the number of classes switched on plus one for IDNOTRVA. With the classes above, that puts the first zooplankton value at 22. The three class slots plus 19 fixed parameters fill 0 to 21, so 22 is the slot for the IDNOTRVA value. With only two counted entries the start drops to 21, which is the last fixed parameter. The count of lines to write is being used as if it were the extent of the storage, and those differ as soon as a class is off.

I could correct the two converters alone by adding a WQ102 branch to each. That would leave the same offsets written out three times, and the mismatch exists precisely because the reader and the writer each carry their own idea of them. I prefer a single helper, GetWQLayout, that returns the slot of each algae value in numbering order and gives the start of the fixed block and of the zooplankton block. Both converters fill by it, and Tpl_Lst takes its algae count, fixed start and zooplankton start from it.

Another route is to teach the writer to accept the JSON arrangement. I reject that because WQ_Boundary carries no mark saying which arrangement its arrays use, and the WQ102 branch of the writer is evidently built for arrays with the classes in front. Arrays filled by some other route probably already follow that order, so the reader is the side that has to move.

In WQ102 mode the new layout puts the classes at 0 to 2, the fixed parameters at 3 to 21, the IDNOTRVA value at 22 and zooplankton from 23. The slots are reserved whether or not a class is switched on, so the storage does not shift with the settings. A class that is off simply has no entry in the returned slots and its place in the array stays zero.

The JSON keys need a decision, since a key such as WQOB2 could mean the second class or the second switched-on class. The writer labels its class lines by counting only those that are on: class 3 is labelled 2 when class 2 is off. I follow that numbering, so WQOB2 and IALGAE2 mean the variable that is printed as number 2, and IDNOTRVA takes the next number after the classes. When all three classes are on, the two readings agree. Whoever produces the JSON probably numbers the same way, but that still has to be checked for configurations with a class switched off.

With the new lines the example gives 23 entries. WQOB1 lands at 0, WQOB2 at 2 and WQOB3 at 22, while 1.5 goes to 3 and 0.2 to 6. The writer now finds 1.5 for FixedParams[0], 0.2 for FixedParams[3], 5 for the first class line and 6 for the second. With NZOOP 1 the array grows to 24 entries, WQOBZ1 goes to 23, and the zooplankton loop reads that same slot.

Outside WQ102 mode the helper must reproduce today's arithmetic. It returns a fixed start of 0, algae slots running from 19 for NALGAE entries, and a zooplankton start of 19 + NALGAE. With NALGAE 2 and NZOOP 1 that still means 22 entries, algae at 19 and 20, and zooplankton at 21. A null phytoplankton module still counts as zero algae. The keys, the parsing calls and their fallback values stay as they are.

One effect reaches beyond JSON. Tpl_Lst takes any array, so in WQ102 mode an array of 23 entries with an active zooplankton class no longer prints slot 22 a second time as zooplankton. The bound i + zoopStart < count is false at once and that line stays empty. I think an empty line is the honest result, because such an array holds no zooplankton value, and the old number belonged to something else.

The number of output lines must not move, since the lines array is sized from nAlgae in this mode. The helper counts by the same tests as the recount it replaces, ISTRWQ above zero for the first three Classes and IDNOTRVA above zero, so the size and the place where zooplankton lines begin are kept. The converters now touch Classes in WQ102 mode, which asks for at least three of them, but the writer already needs that. The comments describing the array order also have to admit the second arrangement, including the one in JsonToWQ_Boundary about what replaces the zeroed IWQOB.

JsonToWQ_Boundary is called for the south, west, east and north boundaries, and all four get the corrected order without any change in how they call it. What they receive in WQ102 mode does differ, both in length and in order. Any code that indexes IWQOB or WQOBC itself in that mode should be checked for a reliance on the old positions, and it probably expects the writer's order anyway.

Tests should pin the round trip, not only the array. One should parse the example above and check both the slots and the formatted lines, so that the reader and the writer cannot drift apart again. A second should switch a class off and include an active zooplankton class, confirming that its value comes from 23. A third should run outside WQ102 mode with an inactive algae class and compare the full text with what it is today. A 23-entry array with zooplankton active is worth a case of its own, because its output changes deliberately.

@@ -2,10 +2,12 @@
  * Converts water-quality boundary and point-source settings between JSON and fixed-column text
  * blocks. JsonToWQ_Boundary parses a boundary and passes its nested IWQOB, WQOBC and WQCBC objects
  * to ConvertJsonToIwqob and ConvertJsonToWqobc. Those two build flat arrays laid out as 19 fixed
- * parameters, then algae values, then zooplankton values. On output, the per-item builders send
+ * parameters, then algae values, then zooplankton values, or in the WQ102 order described at
+ * GetWQLayout when that mode is on. On output, the per-item builders send
  * each value array through Tpl_Lst to get one line per variable, and the list builders join the
  * blocks between header and separator lines. Algae and zooplankton counts come from the model's
- * phytoplankton and zooplankton modules, and count as zero when a module is null.
+ * phytoplankton and zooplankton modules, and count as zero when a module is null. In WQ102 mode
+ * the algae count comes from the water-quality module instead.
  */
 using System;
 using System.IO;
@@ -32,7 +34,11 @@
             // The first 19 entries are the fixed water-quality parameters. Outside WQ102 mode,
             // this count is also the offset of the first algae value in dv.
             int nWQ = 19;
-            int nAlgae = phytoModule != null ? phytoModule.NALGAE : 0;
+            // In WQ102 mode the algae count is one for each of the first three Classes with ISTRWQ
+            // above zero, plus one when IDNOTRVA is positive. For example, ISTRWQ values 1, 0, 2
+            // with IDNOTRVA 1 give nAlgae = 3.
+            int fixedStart, zoopStart;
+            int nAlgae = GetWQLayout(model, out fixedStart, out zoopStart).Length;
             int nZoop = zoopModule != null ? zoopModule.NZOOP : 0;
             string template = "";
             int count = dv.Length;
@@ -40,21 +46,6 @@
             // uses the active count while the dv offsets still use NALGAE.
             int nActive = phytoModule != null && phytoModule.Classes != null ? phytoModule.Classes.Count(x => x.IsActive) : 0;
 
-            // In WQ102 mode the algae count is rebuilt: one for each of the first three Classes
-            // with ISTRWQ above zero, plus one when IDNOTRVA is positive. For example, ISTRWQ
-            // values 1, 0, 2 with IDNOTRVA 1 give nAlgae = 3.
-            if (wqModule.IsWQ102)
-            {
-                nAlgae = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (wqModule.Classes[i].ISTRWQ > 0)
-                        nAlgae++;
-                }
-                if (wqModule.IDNOTRVA > 0)
-                    nAlgae++;
-            }
-
             // Slots that no branch fills stay null, and string.Join at the end writes them as
             // empty lines.
             string[] lines = new string[nWQ + (wqModule.IsWQ102 ? nAlgae : nActive) + nZoop];
@@ -66,8 +57,8 @@
                 // null.
                 for (int i = 0; i < wqModule.FixedParams.Length; i++)
                 {
-                    if (i + 3 < dv.Length)
-                        lines[i] = string.Format(template + tpl, wqModule.FixedParams[i], dv[i + 3]);
+                    if (i + fixedStart < dv.Length)
+                        lines[i] = string.Format(template + tpl, wqModule.FixedParams[i], dv[i + fixedStart]);
                 }
                 // k counts only the classes that are switched on. In the example above, class 1
                 // puts dv[0] in lines[19] labelled 1, and class 3 puts dv[2] in lines[20] labelled
@@ -112,15 +103,15 @@
                     }
                 }
             }
-            // Zooplankton values are read after all algae entries (offset nWQ + nAlgae), matching
-            // the loop bound.
-            for (int i = 0; i < nZoop && i + nWQ + nAlgae < count; i++)
+            // Zooplankton values are read from zoopStart, after every slot reserved for fixed and
+            // algae values. In WQ102 mode that is not nWQ + nAlgae, since nAlgae only counts lines.
+            for (int i = 0; i < nZoop && i + zoopStart < count; i++)
             {
                 // Unlike the algae lines, zooplankton labels use the class index i + 1, so a
                 // skipped inactive class leaves a gap in the numbering.
                 if (zoopModule.Classes != null && i < zoopModule.Classes.Count && zoopModule.Classes[i].IsActive)
                 {
-                    lines[n] = string.Format(template + tpl, i + 1, dv[i + nWQ + nAlgae]);
+                    lines[n] = string.Format(template + tpl, i + 1, dv[i + zoopStart]);
                     n++;
                 }
             }
@@ -143,7 +134,7 @@
             WQ_Boundary wqbc = new WQ_Boundary();
             wqbc.Type = IOPBCD;
             // The zeroed IWQOB array of NWQV + 1 entries is kept only when the JSON has no IWQOB
-            // key. Otherwise it is replaced by an array in the 19 + NALGAE + NZOOP layout.
+            // key. Otherwise it is replaced by an array in the layout given by GetWQLayout.
             wqbc.IWQOB = new int[wqModule.NWQV + 1];
             // Slot 0 receives the WQOBC object and slot 1 the WQCBC object. A missing key leaves
             // that slot null.
@@ -190,39 +181,70 @@
         private static int[] ConvertJsonToIwqob(Model model, JObject obj)
         {
             WaterQualityModule wqModule = model.WQModule;
-            PhytoplanktonModule phytoModule = model.PhytoModule;
             ZooplanktonModule zoopModule = model.ZoopModule;
 
             int nWQ = 19;
-            int nAlgae = phytoModule != null ? phytoModule.NALGAE : 0;
+            int fixedStart, zoopStart;
+            int[] algaeSlots = GetWQLayout(model, out fixedStart, out zoopStart);
             int nZoop = zoopModule != null ? zoopModule.NZOOP : 0;
 
             // Entries whose key is missing stay zero. The keys are the FixedParams names for the
-            // first 19 slots, then IALGAE1, IALGAE2 and so on, then IZOOP1, IZOOP2 and so on.
-            int[] dv = new int[nWQ + nAlgae + nZoop];
+            // 19 fixed slots, IALGAE1, IALGAE2 and so on for algae, and IZOOP1, IZOOP2 and so on.
+            int[] dv = new int[zoopStart + nZoop];
 
             string key;
             for (int i = 0; i < nWQ; i++)
             {
-                // FixedParams must hold at least 19 names, since each of the first 19 slots takes
+                // FixedParams must hold at least 19 names, since each of the 19 fixed slots takes
                 // its key from there.
                 key = wqModule.FixedParams[i];
                 if (obj.ContainsKey(key))
-                    dv[i] = Utilities.ParseInt(obj[key].ToString(), dv[i]);
-            }
-            for (int i = 0; i < nAlgae; i++)
+                    dv[i + fixedStart] = Utilities.ParseInt(obj[key].ToString(), dv[i + fixedStart]);
+            }
+            for (int i = 0; i < algaeSlots.Length; i++)
             {
                 key = $"IALGAE{i + 1}";
                 if (obj.ContainsKey(key))
-                    dv[i + nWQ] = Utilities.ParseInt(obj[key].ToString(), dv[i + nWQ]);
+                    dv[algaeSlots[i]] = Utilities.ParseInt(obj[key].ToString(), dv[algaeSlots[i]]);
             }
             for (int i = 0; i < nZoop; i++)
             {
                 key = $"IZOOP{i + 1}";
                 if (obj.ContainsKey(key))
-                    dv[i + nWQ + nAlgae] = Utilities.ParseInt(obj[key].ToString(), dv[i + nWQ + nAlgae]);
+                    dv[i + zoopStart] = Utilities.ParseInt(obj[key].ToString(), dv[i + zoopStart]);
             }
             return dv;
+        }
+
+        /// <summary>
+        /// 获取变量值数组的布局，由json解析和Tpl_Lst共用
+        /// </summary>
+        /// <param name="model">模型</param>
+        /// <param name="fixedStart">第一个WQ变量的位置</param>
+        /// <param name="zoopStart">第一个Zoop变量的位置</param>
+        /// <returns>各Algae变量的位置，按输出编号排列</returns>
+        private static int[] GetWQLayout(Model model, out int fixedStart, out int zoopStart)
+        {
+            WaterQualityModule wqModule = model.WQModule;
+            int nWQ = 19;
+
+            if (!wqModule.IsWQ102)
+            {
+                int nAlgae = model.PhytoModule != null ? model.PhytoModule.NALGAE : 0;
+                fixedStart = 0;
+                zoopStart = nWQ + nAlgae;
+                return Enumerable.Range(nWQ, nAlgae).ToArray();
+            }
+
+            // WQ102 order: three class values (0-2), 19 fixed parameters (3-21), the IDNOTRVA
+            // value (22), then zooplankton. Slots stay reserved for classes that are switched off,
+            // but only those switched on are returned, so numbering matches the output labels.
+            fixedStart = 3;
+            zoopStart = fixedStart + nWQ + 1;
+            var slots = Enumerable.Range(0, 3).Where(i => wqModule.Classes[i].ISTRWQ > 0);
+            if (wqModule.IDNOTRVA > 0)
+                slots = slots.Concat(new[] { zoopStart - 1 });
+            return slots.ToArray();
         }
 
         /// <summary>
@@ -233,35 +255,35 @@
         private static float[] ConvertJsonToWqobc(Model model, JObject obj)
         {
             WaterQualityModule wqModule = model.WQModule;
-            PhytoplanktonModule phytoModule = model.PhytoModule;
             ZooplanktonModule zoopModule = model.ZoopModule;
 
             int nWQ = 19;
-            int nAlgae = phytoModule != null ? phytoModule.NALGAE : 0;
+            int fixedStart, zoopStart;
+            int[] algaeSlots = GetWQLayout(model, out fixedStart, out zoopStart);
             int nZoop = zoopModule != null ? zoopModule.NZOOP : 0;
 
             // Same layout and lookup as ConvertJsonToIwqob, but with float values and WQOB and
             // WQOBZ keys numbered from one. Entries with missing keys stay 0.
-            float[] dv = new float[nWQ + nAlgae + nZoop];
+            float[] dv = new float[zoopStart + nZoop];
 
             string key;
             for (int i = 0; i < nWQ; i++)
             {
                 key = wqModule.FixedParams[i];
                 if (obj.ContainsKey(key))
-                    dv[i] = Utilities.ParseFlt(obj[key].ToString(), dv[i]);
-            }
-            for (int i = 0; i < nAlgae; i++)
+                    dv[i + fixedStart] = Utilities.ParseFlt(obj[key].ToString(), dv[i + fixedStart]);
+            }
+            for (int i = 0; i < algaeSlots.Length; i++)
             {
                 key = $"WQOB{i + 1}";
                 if (obj.ContainsKey(key))
-                    dv[i + nWQ] = Utilities.ParseFlt(obj[key].ToString(), dv[i + nWQ]);
+                    dv[algaeSlots[i]] = Utilities.ParseFlt(obj[key].ToString(), dv[algaeSlots[i]]);
             }
             for (int i = 0; i < nZoop; i++)
             {
                 key = $"WQOBZ{i + 1}";
                 if (obj.ContainsKey(key))
-                    dv[i + nWQ + nAlgae] = Utilities.ParseFlt(obj[key].ToString(), dv[i + nWQ + nAlgae]);
+                    dv[i + zoopStart] = Utilities.ParseFlt(obj[key].ToString(), dv[i + zoopStart]);
             }
             return dv;
         }
